A supplier bill export setting offers its encoding only as raw text, so any code that writes the file has to interpret that text itself. Let the setting supply a ready-to-use encoding, accepting either an encoding name or a code page number. A blank setting should leave the choice to the caller. An unusable value should fail with a message identifying the setting.

SES_Encoding is a plain string auto-property beside SES_FileName and SES_ExternalCode. Nothing about it says which values are meaningful, and a consumer that wants to write a file gets only characters. What it needs is a System.Text.Encoding, so each consumer probably has to do its own conversion and decide for itself what an empty value means. This class holds the setting, so I want the interpretation to live here, once.

I leave the property as it is, because changing its type would break anyone who reads or assigns the string. Next to it I add GetFileEncoding, which takes the encoding to use when the setting is blank. I make it a method rather than a computed property because it can throw and needs that argument. Having the caller supply the fallback is deliberate: choosing UTF-8 or the system default here would set a policy for export files that nothing in this class justifies.

The text is trimmed first. With SES_Encoding at "iso-8859-1", a consumer today gets that string. The method returns the Latin-1 encoding for it, and returns the same encoding for "28591", because a value made only of digits is parsed as a code page number. The number needs its own branch because the framework's lookup by name is not meant for arbitrary code page numbers. Parsing uses NumberStyles.None and the invariant culture, so signs and separators never count as a number: "-1" goes to the name lookup and fails there. An object made with the parameterless constructor may still have a null SES_Encoding, and that counts as blank, as does a value of only spaces. In both cases the method returns exactly what the caller passed, even if that is null.

An unknown value such as "latin-one" must not quietly turn into the fallback, since the recipient would then get a file in the wrong encoding with no sign of why. The framework's own exception says nothing about which export setting is at fault, so I wrap it in an InvalidOperationException carrying Name, Id and the offending text, with the original as the inner exception. The lookup can fail with an ArgumentException or a NotSupportedException depending on the value and platform. The try block contains only the parse and the two lookups, so one general catch covers both without hiding anything unrelated.

Loading is not affected: a bad encoding surfaces only when someone asks for the resolved one, so a single faulty setting does not stop the row from being read. Tests should pin down that a name and its code page number give the same CodePage, that surrounding spaces are ignored, that null, empty and whitespace values return the very instance passed in, and that an unknown name throws with the setting's name and id in the message. Existing consumers that convert the string themselves keep working and can move over when convenient.

@@ -5,7 +5,10 @@
  * through Load, so both entry points share one mapping. Each string and bool column except the
  * template is unboxed directly, so each must be present and non-null in the row.
  */
+using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Quavozo.K2.Model.Cache
 {
@@ -15,6 +18,9 @@
         public int SES_SET_Id { get; set; }
         public int SES_IEM_Id { get; set; }
         public int SES_REP_Id_Email { get; set; }
+        /// <summary>
+        /// Encoding name or code page number as stored; GetFileEncoding resolves it.
+        /// </summary>
         public string SES_Encoding { get; set; }
         public string SES_FileName { get; set; }
         public string SES_ExternalCode { get; set; }
@@ -73,6 +79,34 @@
             this.IsActive = (bool)dr["SES_Active"];
         }
 
+        /// <summary>
+        /// Resolves SES_Encoding to the encoding for the export file. A blank setting gives the
+        /// caller's fallback; a value the platform cannot resolve throws and names the setting.
+        /// </summary>
+        public Encoding GetFileEncoding(Encoding fallback)
+        {
+            string value = (this.SES_Encoding ?? string.Empty).Trim();
+            if (value.Length == 0)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                int codePage;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out codePage))
+                {
+                    return Encoding.GetEncoding(codePage);
+                }
+                return Encoding.GetEncoding(value);
+            }
+            catch (Exception ex)
+            {
+                // The lookup throws different types for unknown and for unsupported encodings.
+                throw new InvalidOperationException(string.Format("Supplier bill export '{0}' (id {1}) has an unusable encoding '{2}'.", this.Name, this.Id, value), ex);
+            }
+        }
+
         public void Load(DataRow dr)
         {
             this.LoadAsSearchResult(dr);
